TdScdmaTXDacRequest documents SpreadingFactor as a code from 0 to 4 and SyncUlId as an ID from 0 to 255, yet it accepts any ushort for both. It is easy to pass the factor itself, such as 16, in place of its code, and the meaningless value then goes out in the request unnoticed. Values outside the documented ranges should be refused as an out-of-range scramble code already is, whether they arrive through either full constructor or through the property. Every value inside the ranges must keep working exactly as before. The constructor documentation should state the limits.

The two properties describe their legal values but do nothing about them. The Description on SpreadingFactor lists five codes, 0=1, 1=2, 2=4, 3=8 and 4=16, while its setter is a bare assignment, and the comment beside it says outright that any value is accepted. SyncUlId is the same: its description gives {0...255}, its setter stores any ushort, and its comment admits that the range is not enforced. ScrambleCode differs, since the comment in the first constructor says that it goes through RangeChecker for 0 to 127.

The spreading factor is the more dangerous of the two because the name invites the mistake. A caller who wants a factor of 16 has to pass 4, and nothing in the constructor signature hints at that. The parameter documentation is empty for all three numeric fields, so someone reading only the constructor has no way to know that a code is expected.

A bad value is not caught further along either, as far as I know. The conversion that builds the TX DAC message writes the most and least significant bytes of SpreadingFactor and SyncUlId straight into the request. With SpreadingFactor at 16, the current setter stores 16 and the message carries 0x00 0x10, a code with no documented meaning, where 0x00 0x04 is intended. With SyncUlId at 300, it stores 300 and the message carries 0x01 0x2C. What the modem does with those is outside this code, but it is probably either a rejection that is hard to trace back or a wrong configuration.

I put the checks in the setters, using RangeChecker.Check with 0 and 4 for the code and 0 and 255 for the ID. Both full constructors assign through the properties, so one check per property covers construction and later changes alike. With the new setters, 16 and 300 go to RangeChecker before the field is touched, so the object keeps whatever it held. A spreading factor of 4 and a sync ID of 255 sit on the upper bounds and are stored as they are today.

The other obvious place is a check at the top of each constructor, next to the data length check. I decide against it because a value set through the property afterwards would slip past, and the same rule would have to be written twice. Lengths relate several arguments to each other, which is a reason to examine them together; these ranges concern a single value each, so the property is the natural owner.

I also consider accepting the factor and translating it, so that 16 becomes 4. That cannot be done safely: 1, 2 and 4 are each both a valid factor and a valid code, so a 4 could mean factor 4 or factor 16. Refusing the clearly invalid numbers is the honest option. It follows that someone who passes 4 meaning a factor of four still gets the code for 16, and no range check can detect that. This is why I also want the constructor documentation to say that the parameter is a code. Changing SyncUlId to a byte would enforce its range by type, but it would alter a public signature for no further gain.

The order of failures deserves a look. In the enum constructor the numeric assignments come after DataSize and Modulation, so the existing comment about ScrambleCode has to speak for all three fields. In the string constructor the text is converted after the numeric fields and arrays are set. A call with both a spreading factor of 16 and unreadable activity text reports the conversion failure today, and will report the range failure instead. That matches how the scramble code behaves there, and I record it in the comment.

Callers notice one thing: a value outside the ranges now fails where it used to pass. That includes saved XML, because deserialization probably sets the public properties, so a document holding a spreading factor of 16 would no longer load. Such a document already describes a request with no defined meaning, so I accept that. Documents with legal values are unaffected, and a field left out stays at 0, which is legal for both. The exact exception comes from RangeChecker; I expect it to be the one the scramble code gives, and that should be confirmed before a test names its type.

The Description texts stay as they are, since they already state the right values and appear in the property grid. Only the comments that say anything is accepted become false, and those change together with the setters.

Tests should pin the boundaries through the property and through each full constructor: 0 and 4 accepted and 5 refused for SpreadingFactor, 0 and 255 accepted and 256 refused for SyncUlId. One more case should set a legal value, attempt an illegal one, and assert that the legal value is still there. A string constructor case with both a bad code and bad text would fix the order of reporting.

@@ -76,9 +76,12 @@
         /// <param name="channel"></param>
         /// <param name="tSActivity"></param>
         /// <param name="modulation"></param>
-        /// <param name="scrambleCode"></param>
-        /// <param name="spreadingFactor"></param>
-        /// <param name="syncUlId"></param>
+        /// <param name="scrambleCode">TDSCDMA code, range [0; 127]</param>
+        /// <param name="spreadingFactor">
+        /// Code of the spreading factor, range [0; 4] (0=1, 1=2, 2=4, 3=8, 4=16);
+        /// not the factor itself
+        /// </param>
+        /// <param name="syncUlId">Sync UL ID, range [0; 255]</param>
         /// <param name="dataSize"></param>
         /// <param name="tS0ControlData"></param>
         /// <param name="tS1ControlData"></param>
@@ -112,8 +115,9 @@
             // changes made through properties are not checked again.
             DataSize = dataSize;
             Modulation = modulation;
-            // ScrambleCode goes through RangeChecker, so a value outside 0 to 127 is checked here,
-            // after DataSize and Modulation are already set.
+            // ScrambleCode, SpreadingFactor and SyncUlId go through RangeChecker in their setters,
+            // so a value outside 0 to 127, 0 to 4 or 0 to 255 respectively is checked here, after
+            // DataSize and Modulation are already set.
             ScrambleCode = scrambleCode;
             SpreadingFactor = spreadingFactor;
             SyncUlId = syncUlId;
@@ -135,9 +139,12 @@
         /// <param name="channel"></param>
         /// <param name="strTSActivity"></param>
         /// <param name="strModulation"></param>
-        /// <param name="scrambleCode"></param>
-        /// <param name="spreadingFactor"></param>
-        /// <param name="syncUlId"></param>
+        /// <param name="scrambleCode">TDSCDMA code, range [0; 127]</param>
+        /// <param name="spreadingFactor">
+        /// Code of the spreading factor, range [0; 4] (0=1, 1=2, 2=4, 3=8, 4=16);
+        /// not the factor itself
+        /// </param>
+        /// <param name="syncUlId">Sync UL ID, range [0; 255]</param>
         /// <param name="dataSize"></param>
         /// <param name="tS0ControlData"></param>
         /// <param name="tS1ControlData"></param>
@@ -179,9 +186,10 @@
             TS5ControlData = tS5ControlData;
             TS6ControlData = tS6ControlData;
 
-            // The text is converted only after the numeric fields and arrays are set; a failed
-            // conversion throws an NtaBlockException that wraps the ArgumentException, and
-            // TSActivity keeps its default.
+            // The text is converted only after the numeric fields and arrays are set, so a scramble
+            // code, spreading factor code or sync ID out of range is reported before any bad text.
+            // A failed conversion throws an NtaBlockException that wraps the ArgumentException,
+            // and TSActivity keeps its default.
             TdScdmaTimeSlots aTSActivity;
             try
             {
@@ -305,9 +313,16 @@
         public ushort SpreadingFactor
         {
             // Stored as a code, not as the factor itself: by the description, 3 means a spreading
-            // factor of 8 (2 to the power 3); the setter accepts any value.
+            // factor of 8 (2 to the power 3).
             get { return spreadingFactor; }
-            set { spreadingFactor = value; }
+            set
+            {
+                // Only the codes 0 to 4 have a meaning. This also catches a factor of 8 or 16
+                // passed in place of its code; the factors 1, 2 and 4 are valid codes as well
+                // and cannot be told apart here.
+                RangeChecker.Check(value, 0, 4);
+                spreadingFactor = value;
+            }
         }
 
         /// <summary>
@@ -318,10 +333,14 @@
         [Description("Sync UL ID\r\n\nID = {0...255}")]
         public ushort SyncUlId
         {
-            // The setter accepts any ushort; the 0 to 255 range in the description is not enforced
-            // here.
             get { return syncUlId; }
-            set { syncUlId = value; }
+            set
+            {
+                // The ID is sent as a 16-bit word, but only 0 to 255 are valid; a refused value
+                // leaves the old ID in place.
+                RangeChecker.Check(value, 0, 255);
+                syncUlId = value;
+            }
         }
 
         /// <summary>
